The cached object-type collection can only be built with grid step 0. A parameter that has no step of its own therefore always comes back with step 0. A caller working on a fixed grid, such as 60, gets no fallback step from the cache. Its only option is to build types from raw metadata, which skips the cache.

Callers should be able to ask the cached lookup for a particular grid step. Collections built for different steps must not be mixed up. A negative step should be rejected. Existing two-argument calls must behave exactly as they do today.

Today `GetObjectTypeCollection(dt, idArea)` builds a key from the exact `DateTime` and the area id. It looks that key up in `_collections` under a lock. On a miss it calls `BuildObjectTypes(_managerMetadata.GetMetadataByDay(dt, idArea), dt, 0)`. The last argument is hard-coded to 0, and the inline comment says why: "gridStep 0 leaves parameters that have no step of their own with step 0."

`BuildObjectTypes` itself already supports a grid step. Each variable parameter gets `Step = step > 0 ? step : gridStep`. The only missing piece is the public, cached entry point.

The weakness is plain. The static builder takes a real grid step; I know `ManagerModel` calls `BuildObjectTypes(md, dt, gridStep)` with one. The instance method that owns the cache can only produce the step-0 variant. Anyone who wants steps filled in from the grid must build the collection themselves on every call. They lose the per-(date, area) reuse that is the reason `AdapterMetadata` keeps `_collections` at all.

What I want is a third parameter on the cached lookup. The existing two-argument call keeps its exact meaning.

The natural shape is an overload, `GetObjectTypeCollection(DateTime dt, int idArea, int gridStep)`. It holds the lock-and-build logic that currently sits in the two-argument method. The two-argument method becomes a one-line delegation with 0. That keeps every current call compiling and returning the same thing. The "gridStep 0 leaves..." comment moves with the literal 0, so it stays true where it stands.

The cache key has to change. The collection depends on `gridStep`, so a key of only (dt, idArea) would hand out the wrong collection. Suppose a step-60 caller primes the cache and a two-argument caller then gets that collection. It would see steps of 60 where it used to see 0. So the key must carry the step too.

The field is currently `Dictionary<KeyValuePair<DateTime, int>, IGenObjectTypeCollection>`. I could nest a `KeyValuePair` inside another `KeyValuePair`, but that reads badly. I could write a small private key struct, but then I would need equality and hashing code that has nothing to do with metadata. `Tuple<DateTime, int, int>` from `System` already has structural equality and a sensible hash. The file already imports `System`, so it needs no new using. I will switch the field to that tuple and build keys with `Tuple.Create(dt, idArea, gridStep)`.

The field is private, so no other file depends on its type. The doc comment on the field must also change. It currently says the key holds the exact `DateTime`, "so two times on the same day get separate entries." It should now also say that the area and grid step are part of the key, and that different steps get separate entries. The file header says `GetObjectTypeCollection` checks a "(date, area) key" and calls `BuildObjectTypes` on a miss. That sentence becomes false, so I will change it to say (date, area, grid step) and that the step is passed through.

Negative steps need a decision. With `step > 0 ? step : gridStep`, a negative `gridStep` would give every step-less parameter a negative step. That is meaningless on a time grid and would also get cached. I will reject it in the new public overload with an `ArgumentOutOfRangeException` naming `gridStep`, thrown before the lock is taken. I will not put the check inside `BuildObjectTypes`. `ManagerModel` calls that directly, and I do not want to change its behaviour as a side effect. The two-argument path passes 0, so it never reaches the throw.

A zero step stays legal and means what it means today: leave such parameters at 0.

Locking and sharing keep the same character. The build still runs inside `lock (_collections)`, so one (dt, area, step) collection is never built twice. Each distinct key gets its own instance, and callers with the same key share it until reset.

One consequence is worth noting. The metadata is fetched inside the miss branch, so asking for the same date and area with two different steps calls `GetMetadataByDay(dt, idArea)` twice, once per build. That matches how two different times on the same day already behave. I accept it rather than adding a second metadata cache, which would be a different change.

`ResetCollectionData` still calls `_collections.Clear()`, so a reset drops entries for every step at once. That is the right outcome after a reference-data change. Its comment needs no change. The other methods are untouched: `GetAllParams`, `GetAllVarReincarnations`, `ActualTypeParams`, `ToModesValueType` and `BuildObjectTypes`.

Take a type with two variable parameters valid on 2024-01-01 in area 1: one row with step 0 and one with step 30. Today `GetObjectTypeCollection(2024-01-01, 1)` yields steps 0 and 30. After the change, the same two-argument call still yields 0 and 30. `GetObjectTypeCollection(2024-01-01, 1, 60)` yields 60 and 30, because only the row with no step of its own falls back to the grid.

If both calls happen, `_collections` holds two entries, keyed (2024-01-01, 1, 0) and (2024-01-01, 1, 60). They are distinct instances, and changes made through one are not seen through the other. A call with gridStep -15 throws before anything is fetched or cached.

A test should pin down several things. The two-argument overload returns the same instance as the three-argument call with 0. Calls with steps 0 and 60 for the same date and area return different instances with the expected `Step` values. A repeated call with the same step returns the cached instance without a second `GetMetadataByDay`. A negative step throws `ArgumentOutOfRangeException`. `ResetCollectionData` causes every step to be rebuilt on its next request.

@@ -1,7 +1,8 @@
 /*
  * Builds descriptions of object types and their parameters from the metadata data set returned by
- * the metadata manager, and keeps built collections per day and area. GetObjectTypeCollection
- * checks a (date, area) key under a lock and, on a miss, calls BuildObjectTypes. BuildObjectTypes
+ * the metadata manager, and keeps built collections per day, area and grid step.
+ * GetObjectTypeCollection checks a (date, area, grid step) key under a lock and, on a miss, calls
+ * BuildObjectTypes with that grid step. BuildObjectTypes
  * walks every object type and keeps the non-constant parameter rows that ActualTypeParams finds
  * valid on that date. GetAllParams and GetAllVarReincarnations read metadata requested with
  * DateTime.MinValue and turn parameter and type-parameter rows into plain records.
@@ -22,10 +23,11 @@
     {
         private readonly IManagerMetadata _managerMetadata;
         /// <summary>
-        /// The key holds the exact DateTime passed in, so two times on the same day get separate
-        /// entries. All access goes through a lock on this dictionary itself.
-        /// </summary>
-        private readonly Dictionary<KeyValuePair<DateTime, int>, IGenObjectTypeCollection> _collections = new Dictionary<KeyValuePair<DateTime, int>, IGenObjectTypeCollection>();
+        /// The key holds the exact DateTime passed in, the area and the grid step, so two times on
+        /// the same day, or two grid steps for the same day and area, get separate entries. All
+        /// access goes through a lock on this dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Tuple<DateTime, int, int>, IGenObjectTypeCollection> _collections = new Dictionary<Tuple<DateTime, int, int>, IGenObjectTypeCollection>();
 
         public AdapterMetadata(IManagerMetadata managerMetadata)
         {
@@ -34,10 +36,25 @@
 
         /// <summary>
         /// Типы объектов с переменными параметрами, действующими на dt в зоне idArea (построенные запоминаются до сброса).
+        /// Параметры без своего шага получают шаг 0.
         /// </summary>
         public IGenObjectTypeCollection GetObjectTypeCollection(DateTime dt, int idArea)
         {
-            KeyValuePair<DateTime, int> key = new KeyValuePair<DateTime, int>(dt, idArea);
+            // gridStep 0 leaves parameters that have no step of their own with step 0.
+            return GetObjectTypeCollection(dt, idArea, 0);
+        }
+
+        /// <summary>
+        /// Типы объектов с переменными параметрами, действующими на dt в зоне idArea (построенные запоминаются до сброса).
+        /// gridStep - шаг параметров без своего шага (0 - оставить 0, отрицательный недопустим).
+        /// </summary>
+        public IGenObjectTypeCollection GetObjectTypeCollection(DateTime dt, int idArea, int gridStep)
+        {
+            if (gridStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("gridStep", gridStep, "Шаг сетки не может быть отрицательным.");
+            }
+            Tuple<DateTime, int, int> key = Tuple.Create(dt, idArea, gridStep);
             IGenObjectTypeCollection result;
             lock (_collections)
             {
@@ -45,8 +62,8 @@
                 // is built; this keeps each key from being built twice.
                 if (!_collections.TryGetValue(key, out result))
                 {
-                    // gridStep 0 leaves parameters that have no step of their own with step 0.
-                    result = BuildObjectTypes(_managerMetadata.GetMetadataByDay(dt, idArea), dt, 0);
+                    // Each grid step gets its own build, so the metadata is fetched once per step.
+                    result = BuildObjectTypes(_managerMetadata.GetMetadataByDay(dt, idArea), dt, gridStep);
                     _collections[key] = result;
                 }
             }
